Callbacks backed by a static method are silently dropped by `WeakActionHandler`. A plain static callback can be registered, but `Invoke` never calls it and only returns false, as if its owner had been collected. An extension method bound to an object fails differently: invoking it throws because the argument count is wrong. Both kinds should be called with the event argument, report true, and count as available. Error callbacks go through this class, so a lost one hides failures. Instance callbacks must keep their weak behaviour, and a bound object must still be collectable.

The handler splits a delegate into a weak reference to `action.Target` and a strong reference to `action.Method`. That suits instance methods, where the target is the object whose lifetime must not be extended. A delegate over an ordinary static method has a null `Target`, so the weak reference is empty from the start. `Invoke` reads it, sees null, and returns false. The constructor's own comment admits this, but nothing tells the caller at registration that the callback is dead on arrival.

The root cause is that null carries two meanings: the target has been collected, and there never was a target. Only the first is a reason to skip the call. The two can be told apart reliably only while the delegate is at hand, because later both look identical through the weak reference. So I record the distinction in the constructor, in a readonly flag that is true when the delegate has no target and its method is static.

I require `IsStatic` as well as the null target because a delegate can also be created over an instance method without binding an instance, in which case the event argument itself acts as the instance. Such a delegate has a null `Target` too, and calling its `MethodInfo` with a null object would throw. Today `Invoke` returns false for it, and that stays so; it is a separate oddity that I don't want to turn into an exception here.

The second static shape is an extension method converted to a delegate on an object. There `Target` is that object and `Method` is static with two parameters, the object and the event argument. The null check passes today, but the argument array holds only `e`, so reflection rejects the call with a `TargetParameterCountException`. Letting static methods through without dealing with this would leave half the problem, so the argument list is built in a small helper that puts the bound object first when a static method has more than one parameter. I go by the parameter count rather than a non-null target because an extension method may legally be bound to null, and it should then receive that null.

Take a static `OnError(Exception)` and an exception `ex`. Under the present lines `testTarget` is null, `Invoke` returns false and `OnError` never runs. Under the new ones the flag is true, the check lets the call through, reflection ignores the null object for a static method, `OnError` receives `ex`, and the result is true. For a static `Report(this Log log, Exception ex)` bound as `log.Report`, the present array is `{ ex }` against two parameters and throws; the new array is `{ log, ex }` and the call succeeds.

An alternative is to keep the delegate itself strongly when it has no target and call it directly. That is short, but exceptions from static callbacks would then surface raw while those from instance callbacks arrive wrapped in `TargetInvocationException`. Staying with `MethodInfo.Invoke` gives both the same behaviour, and it holds no object alive that isn't held already. The bound object of an extension method also remains weakly referenced, so once it is collected `Invoke` returns false just as for an instance method.

`IsTargetAvailable` has the same ambiguity, so a derived class consulting it would wrongly treat a static callback as gone. It has to honour the flag as well, and its summary needs to say what it now means. Callers gain one visible difference: a static callback runs and yields true. `MessageProvider` wraps its error callback in this class and ignores the return value, so a static error callback registered there simply starts receiving exceptions. Since it has nothing to be collected, it never expires by itself and stays active until it is unregistered.

Tests should pin down that a static callback is called once with the given argument and returns true, still so after a garbage collection, and that an extension method bound to a live object receives both that object and the argument. Binding one to null deserves a case too. On the other side, an instance callback must still run while its owner lives, and both it and a bound extension method must yield false once the object is collected.

@@ -22,6 +22,11 @@
         private readonly MethodInfo method;
 
         /// <summary>
+        /// Indicates whether the action is a static method without a target, which can never be collected.
+        /// </summary>
+        private readonly bool isStaticWithoutTarget;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeakActionHandler{TArgs}"/> class.
         /// </summary>
         /// <param name="action">
@@ -29,20 +34,22 @@
         /// </param>
         public WeakActionHandler(Action<TArgs> action)
         {
-            // Only the delegate's target is held weakly; for a static method Target is null, so
-            // Invoke never calls it.
+            // Only the delegate's target is held weakly. An ordinary static method has no target, which
+            // must be remembered here: later on it looks the same as a target that was collected.
             this.target = new WeakReference(action.Target);
             this.method = action.Method;
+            this.isStaticWithoutTarget = action.Target == null && action.Method.IsStatic;
         }
 
         /// <summary>
-        /// Gets a value indicating whether the target is <see cref="WeakReference.IsAlive"/>.
+        /// Gets a value indicating whether the target is <see cref="WeakReference.IsAlive"/>
+        /// or the action is a static method that needs no target.
         /// </summary>
         protected bool IsTargetAvailable
         {
             get
             {
-                return this.target.Target != null;
+                return this.isStaticWithoutTarget || this.target.Target != null;
             }
         }
 
@@ -58,13 +65,14 @@
         public virtual bool Invoke(TArgs e)
         {
             var testTarget = this.target.Target;
-            if (testTarget == null)
+            if (testTarget == null && !this.isStaticWithoutTarget)
             {
                 return false;
             }
 
             // Reflection invoke wraps any exception from the handler in TargetInvocationException.
-            this.method.Invoke(testTarget, new object[] { e });
+            // The target is ignored by reflection if the method is static.
+            this.method.Invoke(testTarget, this.CreateArguments(testTarget, e));
             return true;
         }
 
@@ -102,5 +110,29 @@
             // codes.
             return this.target.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates the argument list for the method.
+        /// </summary>
+        /// <param name="boundTarget">
+        /// The object the action is bound to.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        /// <returns>
+        /// The arguments in the order the method declares them.
+        /// </returns>
+        private object[] CreateArguments(object boundTarget, TArgs e)
+        {
+            // A static method bound to an object, such as an extension method, declares that object
+            // as its first parameter.
+            if (this.method.IsStatic && this.method.GetParameters().Length > 1)
+            {
+                return new object[] { boundTarget, e };
+            }
+
+            return new object[] { e };
+        }
     }
 }
